In the garage, the row of owned ships always starts at the left edge of the view. A player with only two or three ships sees them bunched on one side with empty space on the other. Let a panel be set up so that a row that fits is centred in the view. Rows that need scrolling must still start at the left, and panels that do not opt in must look as they do today.

LeftPos decides where the first element goes, and it only looks at the view: minus half the view width plus one Offset. It takes no account of how many ships there are. With an 800-wide view and Offset 100 it returns -300 whether the player owns one ship or seven. The elements follow at Offset steps, so three ships land at -300, -200 and -100, and the right half of the view stays empty.

I want the centring to live in LeftPos, because that is already the answer to where the row begins, and whatever positions itself from it moves along with it. Shifting the scroll view's transform instead would mix layout with scrolling. For a centred row of ShipsNum elements the first one belongs at -(ShipsNum - 1) * Offset / 2. Three ships then start at -100 and sit at -100, 0 and 100. The choice is a serialized bool that is off by default, so an existing panel that never sets it keeps returning the same value as now.

Centring must apply only when the row fits, and the panel already has a definition of that: scrolling is enabled when the view width is less than (ShipsNum + 1) * Offset. I do not want a second copy of that comparison that could drift, so I move it into a RowOverflows property that both LeftPos and the scroll switch read. The comparison stays strict. Seven ships need exactly 800, so an 800 view does not scroll, and the centred start is -300, the same as the left-aligned one. The eighth ship needs 900, scrolling turns on and the row starts at -300 again. So there is no jump in the start position at the threshold.

With no ships the centred formula gives 50, which is harmless as long as nothing is placed from it. LeftPos now depends on ShipsNum, so the count has to be final before RelocateElements runs; that is probably so, since the scroll condition right after that call relies on the same count, but I should check it. MobileShipsListPanel overrides RelocateElements and calls the base version; if it places anything extra in the row, that would not be counted in the centring, which is worth checking before the option is turned on there. LeftPos stays virtual, and a subclass that overrides it keeps its own start. The comments on Offset and LeftPos also need to say that their description holds for a left-aligned row.

A test should pin the start position for an 800 view and Offset 100: with the option off, -300 for three ships; with it on, -100 for three, 0 for one, and -300 for both seven and eight. It should also confirm that scrolling is off at seven ships and on at eight, whichever way the option is set.

@@ -24,9 +24,14 @@
         [SerializeField] private MobileShipElement[] _ships;
         /// <summary>
         /// Horizontal spacing between elements, also added to the left edge of the view for the
-        /// first element.
+        /// first element of a left-aligned row.
         /// </summary>
         [SerializeField] protected float Offset;
+        /// <summary>
+        /// Centers the row in the view while it fits. A row that has to scroll is always left
+        /// aligned.
+        /// </summary>
+        [SerializeField] private bool _centerShortRow;
         [SerializeField] private UIButton _shipsTreeButton;
         [SerializeField] private UISprite _buttonNotific;
         [SerializeField] private TextMeshPro _shipsTreeButtonLabel;
@@ -41,11 +46,28 @@
         private bool _animationPlayed;
 
         /// <summary>
-        /// Left edge of the visible area plus one Offset: with an 800-wide view and Offset 100, the
-        /// first element sits at -300.
+        /// Position of the first element. Normally the left edge of the visible area plus one
+        /// Offset: with an 800-wide view, Offset 100 and _centerShortRow off, it sits at -300.
+        /// With _centerShortRow on, a row that fits is centered around zero instead, so three
+        /// ships start at -100.
         /// </summary>
         protected virtual float LeftPos {
-            get { return -_shipsScroll.GetComponent<UIPanel>().GetViewSize().x / 2 + Offset; }
+            get {
+                if (_centerShortRow && !RowOverflows) {
+                    return -(ShipsNum - 1) * Offset / 2;
+                }
+                return -_shipsScroll.GetComponent<UIPanel>().GetViewSize().x / 2 + Offset;
+            }
+        }
+
+        /// <summary>
+        /// True when the row plus one spare Offset is wider than the view.
+        /// </summary>
+        private bool RowOverflows {
+            get {
+                float panelWidth = _shipsScroll.GetComponent<UIPanel>().GetViewSize().x;
+                return panelWidth < (ShipsNum + 1) * Offset;
+            }
         }
 
         internal TextMeshPro AppVersionLabel {
@@ -92,8 +114,7 @@
                 }
                 RelocateElements();
 
-                float panelWidth = _shipsScroll.GetComponent<UIPanel>().GetViewSize().x;
-                _shipsScroll.enabled = (panelWidth < (ShipsNum + 1) * Offset);
+                _shipsScroll.enabled = RowOverflows;
             } else {
                 // Keeps the current ship assignment and only updates each shown element.
                 for(int i = 0; i < ShipsNum; i++) {
